The cases for the ball leaving the pitch (throw-in, goal kick and corner) all play in the first half. If the sides were mixed up after half time, so that a restart went to the wrong team or the wrong kind was given, none of them would notice. Please cover the same restarts in the second half, with the teams at opposite ends. Also cover a match that the away team wins with a goal in each half, through to the score on the end screen. Everything checked today must stay checked, and getting to the second half should be described in one place.

The theory about the ball leaving the pitch starts a quick match, names a last toucher by team index and sends the ball over a line straight away. Its four rows give a throw-in, a goal kick and two corners. The body never moves the clock, so every row is decided while the teams still stand where they stood at kick-off. The rules being tested depend on which end belongs to whom, and that is exactly what changes at half time.

The rows show how the ends work in the first half. At x = 66 with a last touch by team 0, the home team, the result is GameManagerState_GoalKickPrepare; at x = -66 with the same toucher it is GameManagerState_CornerKick_Prepare. So the home team attacks the positive end first. After the swap it should attack the negative end, and by then the home team is probably team 1, so the index that a row passes has to move with the side.

Mirroring each row for the second half means negating x and vx for the end lines and exchanging the team index. The goal kick row (66, 20, 10, 0, 0) becomes (-66, 20, -10, 0, 1). The computer's corner, (-66, 20, -10, 0, 0), becomes (66, 20, 10, 0, 1). The pad's corner goes the other way, from (66, 20, 10, 0, 1) to (-66, 20, -10, 0, 0). The throw-in keeps its spot at z = 35, because a side line belongs to nobody, and only its toucher changes.

The two mirrored corners have the same numbers as the two first-half corners, in exchanged roles. That is not redundancy. In the first half the tuple with x = 66 and team 1 is the pad's corner; in the second it is the computer's. The same input reaches a different taker, and the wait for play to resume at the end of the body covers that path. A leading bool that says which half is being played keeps these rows apart and readable.

The throw-in check needs care. It looks for a player in GamePlayerState_Lateral among Game.GetPlayers(1), which is right only because the one throw-in row has team 0 touching last. With team 1 touching last, the throw belongs to team 0, and the fixed index would search the side that has just lost the ball. Asking for 1 - lastTeam gives 1 for the present row, so that check is exactly what it was, and 0 for the mirrored one.

I leave out a throw-in taken by the pad. The body presses pass before it looks for the Lateral state, and a human taker may well have thrown the ball by then, so the assertion would depend on timing. In both throw-in rows the taker is the computer, and it is not driven by that press. The pad still takes one corner in each half.

To reach the second half I need the steps that two tests already spell out in full: set GameTime to 2695, put the ball at rest at midfield, wait for the second half's GameManagerState_InitialKick, wait two seconds, press pass and wait for GameManagerState_PlayOn. A third copy inside the theory would be hard to justify, so these steps go into a helper that both tests call as well. The positions, the inputs and the limits of 15 and 10 seconds stay as they are.

The remark about the whistle waiting for the ball to be away from the goals belongs with those steps, so it moves to the helper's summary. It explains why the ball is placed at the centre at all. Someone reading only the helper would otherwise take that kick for decoration and might remove it.

The last two steps, the wait with the pass and the wait for play, are useful separately. After a goal by the away team the kick-off probably falls to the pad, and the match then stands still until somebody passes. So the kick-off pass gets its own small helper, and the half-time helper ends by calling it. If the computer turns out to take that kick-off, the press should do little harm, since the helper only waits for play to be on.

The second gap is the result. The long match asserts a score of { 0, 1 } before half time, and the other second-half test sets Game.Score[1] to 1 before going on; index 1 is probably the home team throughout. Index 0 deserves its own goals, and the case worth having is one at each end, since a goal credited by the end of the pitch and not by the team would go wrong after the swap.

So the new match sends the ball in at x = -66 in the first half and expects { 1, 0 }. It plays to the second half, expects { 1, 0 } again, then sends the ball in at x = 66 and expects { 2, 0 }. If the counter followed the end of the pitch, the second goal would make it { 1, 1 } and the test would stop there. Checking the score between the goals separates a score changed by half time from a goal given to the wrong side.

For the finish I put the match in GameManagerState_End directly once play is on again, because running the clock through added time is a different subject. The end screen should read "0" for home and "2" for away. The stored Score_Win and Score_Draw should both be 0; I rely on GetInt giving 0 for a key that was never written, which is likely but still has to be checked. I don't assert a key for defeats, since I would be guessing its name.

In the long match I also repeat the { 0, 1 } assertion right after half time. It costs one line, and it gives the home side the same protection that the new match gives the away side: a score exchanged during the swap shows up there, not as a puzzling result at the end.

I considered a separate theory for the second half with its own body. It would leave the first-half rows untouched, but it would duplicate the wait, the restart check, the Lateral check and the final condition on the ball, and the two bodies could drift apart. One body with eight rows keeps the rule in one place. The price is four more matches played to half time, which seems fair. Whether the five-second limit for resuming suits the mirrored rows as well still has to be confirmed by running them.

@@ -29,6 +29,27 @@
 		Game.Ball.Rb.velocity = velocity;
 	}
 
+	/// <summary>
+	/// The pad's kick-off: once the teams are lined up, a pass from the centre starts play.
+	/// </summary>
+	void PassFromTheCentre()
+	{
+		Input("wait 2", "press pass");
+		WaitFor(() => Game.CurrentState is GameManagerState_PlayOn, 10f);
+	}
+
+	/// <summary>
+	/// The clock run to half time (the whistle waits for the ball away from the goals: here at
+	/// midfield), then the second half kicked off, with the sides swapped.
+	/// </summary>
+	void PlayToTheSecondHalf()
+	{
+		Game.GameTime = 2695f;
+		Kick(new Vector3(0f, 0.11f, 0f), Vector3.zero);
+		WaitFor(() => Game.IsSecondTime() && Game.CurrentState is GameManagerState_InitialKick, 15f);
+		PassFromTheCentre();
+	}
+
 
 	[Fact]
 	public void AMatchPlaysThroughBothHalvesToTheEndScreenAndARematch()
@@ -52,13 +73,9 @@
 		Assert.Equal(new[] { 0, 1 }, Game.Score);
 		WaitFor(() => Game.CurrentState is GameManagerState_PlayOn, 20f);
 
-		// The clock runs to half time (the whistle waits for the ball away from the goals: here at
-		// midfield); the second half starts with the sides swapped.
-		Game.GameTime = 2695f;
-		Kick(new Vector3(0f, 0.11f, 0f), Vector3.zero);
-		WaitFor(() => Game.IsSecondTime() && Game.CurrentState is GameManagerState_InitialKick, 15f);
-		Input("wait 2", "press pass");
-		WaitFor(() => Game.CurrentState is GameManagerState_PlayOn, 10f);
+		// The score is kept when the sides are swapped.
+		PlayToTheSecondHalf();
+		Assert.Equal(new[] { 0, 1 }, Game.Score);
 		// At 90 minutes the referee adds time (1 to 8 minutes); here none is played.
 		Game.GameTime = 5395f;
 		Kick(new Vector3(0f, 0.11f, 0f), Vector3.zero);
@@ -89,11 +106,7 @@
 	public void InTheSecondHalfATwoGoalLeadRaisesTheDifficultyAndThePadKeepsItsPlayerAtAThrowIn()
 	{
 		QuickMatch();
-		Game.GameTime = 2695f;
-		Kick(new Vector3(0f, 0.11f, 0f), Vector3.zero);
-		WaitFor(() => Game.IsSecondTime() && Game.CurrentState is GameManagerState_InitialKick, 15f);
-		Input("wait 2", "press pass");
-		WaitFor(() => Game.CurrentState is GameManagerState_PlayOn, 10f);
+		PlayToTheSecondHalf();
 
 		matchData.Difficulty difficulty = matchData.Instance.difficulty;
 		Game.Score[1] = 1;
@@ -126,6 +139,38 @@
 		WaitFor(() => scenes.Last() == "Main Menu", 10f);
 	}
 
+	/// <summary>
+	/// The away team scores at one end in the first half and at the other in the second: both goals
+	/// count for it, and the match ends as neither a win nor a draw.
+	/// </summary>
+	[Fact]
+	public void AwayGoalsInBothHalvesAddUpToADefeatOnTheEndScreen()
+	{
+		QuickMatch();
+		Kick(new Vector3(-66f, 0.11f, 0f), new Vector3(-10f, 0f, 0f));
+		Input("wait 0.5");
+		Assert.IsType<GameManagerState_Goal>(Game.CurrentState);
+		Assert.Equal(new[] { 1, 0 }, Game.Score);
+		WaitFor(() => Game.CurrentState is GameManagerState_InitialKick, 12f);
+		PassFromTheCentre();
+
+		PlayToTheSecondHalf();
+		Assert.Equal(new[] { 1, 0 }, Game.Score);
+		Kick(new Vector3(66f, 0.11f, 0f), new Vector3(10f, 0f, 0f));
+		Input("wait 0.5");
+		Assert.IsType<GameManagerState_Goal>(Game.CurrentState);
+		Assert.Equal(new[] { 2, 0 }, Game.Score);
+		WaitFor(() => Game.CurrentState is GameManagerState_InitialKick, 12f);
+		PassFromTheCentre();
+
+		Game.SetState<GameManagerState_End>();
+		Assert.Equal(0, Singleton<PrefsContainer>.Instance.GetInt("Score_Win"));
+		Assert.Equal(0, Singleton<PrefsContainer>.Instance.GetInt("Score_Draw"));
+		WaitFor(() => Object.FindObjectOfType<endGameUI>() != null, 6f);
+		endGameUI end = Object.FindObjectOfType<endGameUI>();
+		Assert.Equal(new[] { "0", "2" }, new[] { end.scoreHome.text, end.scoreAway.text });
+	}
+
 	[Fact]
 	public void AGoalScoresShowsOnTheHudReplaysAndRestartsFromTheCentre()
 	{
@@ -156,16 +201,25 @@
 	/// <summary>
 	/// The ball out by a side line gives a throw-in, by an end line a goal kick or a corner, as the
 	/// last touch decides (the home team's, or the away team's for the pad's corner); the taker (the
-	/// AI, or the pad on pass) takes it and play resumes with the ball in play.
+	/// AI, or the pad on pass) takes it and play resumes with the ball in play. The second half has
+	/// the same four cases mirrored: the home team is team 1 there and plays towards the other end.
 	/// </summary>
 	[Theory]
-	[InlineData(10f, 35f, 0f, 10f, 0, typeof(GameManagerState_OutOfBounds))]
-	[InlineData(66f, 20f, 10f, 0f, 0, typeof(GameManagerState_GoalKickPrepare))]
-	[InlineData(-66f, 20f, -10f, 0f, 0, typeof(GameManagerState_CornerKick_Prepare))]
-	[InlineData(66f, 20f, 10f, 0f, 1, typeof(GameManagerState_CornerKick_Prepare))]
-	public void TheBallLeavingGivesAThrowInAGoalKickOrACornerThenPlayResumes(float x, float z, float vx, float vz, int lastTeam, System.Type restart)
-	{
-		QuickMatch();
+	[InlineData(false, 10f, 35f, 0f, 10f, 0, typeof(GameManagerState_OutOfBounds))]
+	[InlineData(false, 66f, 20f, 10f, 0f, 0, typeof(GameManagerState_GoalKickPrepare))]
+	[InlineData(false, -66f, 20f, -10f, 0f, 0, typeof(GameManagerState_CornerKick_Prepare))]
+	[InlineData(false, 66f, 20f, 10f, 0f, 1, typeof(GameManagerState_CornerKick_Prepare))]
+	[InlineData(true, 10f, 35f, 0f, 10f, 1, typeof(GameManagerState_OutOfBounds))]
+	[InlineData(true, -66f, 20f, -10f, 0f, 1, typeof(GameManagerState_GoalKickPrepare))]
+	[InlineData(true, 66f, 20f, 10f, 0f, 1, typeof(GameManagerState_CornerKick_Prepare))]
+	[InlineData(true, -66f, 20f, -10f, 0f, 0, typeof(GameManagerState_CornerKick_Prepare))]
+	public void TheBallLeavingGivesAThrowInAGoalKickOrACornerThenPlayResumes(bool secondHalf, float x, float z, float vx, float vz, int lastTeam, System.Type restart)
+	{
+		QuickMatch();
+		if (secondHalf)
+		{
+			PlayToTheSecondHalf();
+		}
 		Game.Ball.LastPlayerTouched = Game.GetPlayers(lastTeam)[3];
 		Kick(new Vector3(x, 0.11f, z), new Vector3(vx, 0f, vz));
 		Input("wait 1");
@@ -173,7 +227,8 @@
 		Input("wait 1", "press pass");
 		if (restart == typeof(GameManagerState_OutOfBounds))
 		{
-			Assert.Contains(Game.GetPlayers(1), p => p.CurrentState is GamePlayerState_Lateral);
+			// The throw belongs to the team that did not touch the ball last.
+			Assert.Contains(Game.GetPlayers(1 - lastTeam), p => p.CurrentState is GamePlayerState_Lateral);
 		}
 		WaitFor(() => Game.CurrentState is GameManagerState_PlayOn && (Game.Ball.CurrentState is BallState_Dribbling || Game.Ball.CurrentState is BallState_Loose && Game.Ball.Rb.velocity.magnitude > 1f), 5f);
 	}
